While the intro cinematic plays for a returning player, a single stray key press or brush of the screen ends it at once, and there is no way back. Please let the scene's designer require the key or touch to be held for a chosen time before the cinematic is skipped, and optionally show the player on a bar how far the hold has got. Letting go should start the hold over. Scenes that set nothing must keep skipping on the first press. Players without a progress save still cannot skip.

Update decides the skip in one step. When `_skipIntropossibility` is set and the cinematic reports `PLAYING`, any frame in which `Input.anyKey` is true or `Input.touches` has an entry stops the player and calls `OnCinematicIntroEnd`. Nothing measures how long the input lasts, so an accidental touch and a deliberate one look the same. On a phone, where a thumb resting on the edge of the screen is a touch, that probably costs people a cinematic they wanted to see.

The missing piece is time. I want a number of seconds, set per scene in the Inspector, that the input has to last. It has to default to zero, because a required hold changes how the intro feels and existing scenes have not asked for it. With zero, the first frame that sees input has to skip in that same frame, exactly as it does now.

I considered switching from `Input.anyKey` to `Input.anyKeyDown`, or asking for a second press to confirm. The first only changes which frame reacts and still lets one tap end the video. The second needs a prompt, and a timeout to forget the first press. A hold needs one accumulated value, `_skipHeldTime`, and explains itself once a bar fills under the player's finger.

The accumulation lives in Update, next to the check it replaces. A coroutine started on press would have to be cancelled on release, on a state change and when the video ends by itself, which is three chances to leave one running. In Update, each frame either adds to the held time or clears it. I add `Time.deltaTime` rather than the unscaled variant: Unity caps it at the maximum timestep, so one long hitch cannot finish a hold of a second or more by itself under the usual settings. The price is that the hold stops counting if the time scale is zero, which seems acceptable during an intro.

Take a hold of 1 second and frames of 0.25 seconds. Under the present condition, a key that goes down during the cinematic ends it on the first of those frames. Under the new one, the held time reads 0.25, 0.5 and 0.75 on the first three frames, each below 1, so the bar shows those fractions and the cinematic carries on. On the fourth frame it reaches 1, which is no longer below the limit, and the skip goes through. If the key is released after two frames, the 0.5 is dropped to zero and the next press starts from nothing.

With the default of 0, the first frame with input adds its delta, and the sum is not below 0 whatever the delta was, even if it is zero. The method therefore falls through to `Stop` and `OnCinematicIntroEnd` in that frame. The division that feeds the bar sits only in the branch where the held time is below the limit, so the limit is above zero there and no division by zero can happen. The Inspector range of 0 to 10 also keeps negative values out.

I split the old condition in two. If `_skipIntropossibility` is false, Update returns before it touches the cinematic player, which keeps the same short circuit as today; `OnCinematicIntroEnd` clears that flag, so later frames must not query the player. If the flag is set but the cinematic is not in `PLAYING`, the hold is cleared. A key held during the first video therefore earns nothing in advance, and a hold interrupted by a pause begins again when playback resumes.

The bar is optional, so a missing reference has to be harmless, and a scene can use the timed hold without one. One small method owns its visibility: progress above zero shows it and sets `normalizedValue`, anything else hides it. Using the normalized value means the designer can leave the slider's own minimum and maximum as they are.

Because Update returns early when skipping is not possible, it cannot be trusted to hide a bar that was left active in the scene. `Awake` hides it once instead, before the intro coroutine starts, so a player with no progress save never sees it. For the same reason `OnCinematicIntroEnd` has to clear the hold itself: the video can end naturally or fail while a finger is down, and after the flag drops no later frame would put the bar away. I do that right after clearing the flag, before the objects are taken down.

Any input counts as the hold, just as any input counts as a skip today. Moving from one key to another without a gap continues the same hold. Tracking a particular key or finger would add bookkeeping for a distinction players are unlikely to notice, so I leave that alone. A slider that reacts to touch could be dragged, but its value is rewritten on every held frame, so it cannot influence the timing.

The intro tests look up the controller and read `CinematicIntro`. That public field keeps its name and type, and the new fields are private, so those lines compile and behave as before. The header comment says a key or touch leads to the end of the intro, which becomes incomplete once a hold can be required, so it needs to mention the hold.

Tests should pin the default first: with no hold configured, one frame of input during the cinematic ends it. Then, with a hold of 1 second, a short press must leave the cinematic playing and hide the bar again on release, two short presses must not add up, and an unbroken press must end it once. A last case should let the cinematic finish in mid-hold and check that the bar is hidden. Simulating input will probably need a seam around `Input`, so some of this may have to be checked by hand at first.

@@ -5,7 +5,8 @@
  * and the loading canvas alive across the scene load and hooks the players' end and error events.
  * The first video's end starts the second one with subtitles. The second video's end, an error in
  * either video, or a key or touch when a progress save exists all lead to OnCinematicIntroEnd,
- * which fills the slider and then loads the scene.
+ * which fills the slider and then loads the scene. The key or touch may have to be held for a
+ * configured time first, and an optional slider shows how far that hold has got.
  */
 using DG.Tweening;
 using DRARITEC.Zenratia.Core.Saves;
@@ -23,6 +24,18 @@
     [SerializeField] private GameObject _loadingCanvas;
     [SerializeField] private Slider _loadingSlider;
     [SerializeField] private GameObject _subTitles;
+
+    /// <summary>
+    /// Seconds a key or touch must be held during the cinematic before it is skipped. Zero skips
+    /// on the first frame with input.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float _skipHoldSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shown only during a hold, filled by the part of the hold that has passed.
+    /// </summary>
+    [SerializeField] private Slider _skipHoldSlider;
+
     private bool _isLoading;
     const string NextScene = "MainScene";
     const string ScreenOpenAnimationKey = "Open";
@@ -33,6 +46,12 @@
     /// handled once.
     /// </summary>
     private bool _skipIntropossibility;
+
+    /// <summary>
+    /// Seconds the current key or touch has been held while the cinematic plays.
+    /// </summary>
+    private float _skipHeldTime;
+
     public MediaPlayerCtrl MooltIntro;
     public MediaPlayerCtrl CinematicIntro;
 
@@ -45,6 +64,9 @@
 
       var material = CinematicIntro?.gameObject.GetComponent<MeshRenderer>()?.material;
       if (material != null) material.mainTexture = Texture2D.blackTexture;
+
+      // Update leaves the slider alone when skipping is not possible, so it is hidden here.
+      ShowSkipHold(0f);
 
       StartCoroutine(StartIntro());
     }
@@ -70,13 +92,25 @@
 
     private void Update()
     {
+      if (!_skipIntropossibility) return;
+
       // Skipping is checked only while the cinematic plays, so the first video cannot be skipped.
-      if (_skipIntropossibility && CinematicIntro.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-        if (Input.anyKey || Input.touches.Any())
-        {
-          CinematicIntro.Stop();
-          OnCinematicIntroEnd();
-        }
+      var isPlaying = CinematicIntro.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
+      if (!isPlaying || !(Input.anyKey || Input.touches.Any()))
+      {
+        ResetSkipHold();
+        return;
+      }
+
+      _skipHeldTime += Time.deltaTime;
+      if (_skipHeldTime < _skipHoldSeconds)
+      {
+        ShowSkipHold(_skipHeldTime / _skipHoldSeconds);
+        return;
+      }
+
+      CinematicIntro.Stop();
+      OnCinematicIntroEnd();
     }
 
 
@@ -99,6 +133,26 @@
       OnCinematicIntroEnd();
     }
 
+    /// <summary>
+    /// Forgets the current hold, so the next key or touch starts from zero.
+    /// </summary>
+    private void ResetSkipHold()
+    {
+      _skipHeldTime = 0f;
+      ShowSkipHold(0f);
+    }
+
+    /// <summary>
+    /// Shows the hold progress from 0 to 1 on the slider, if there is one. Zero hides the slider.
+    /// </summary>
+    private void ShowSkipHold(float progress)
+    {
+      if (_skipHoldSlider == null) return;
+
+      _skipHoldSlider.normalizedValue = progress;
+      _skipHoldSlider.gameObject.SetActive(progress > 0f);
+    }
+
     private void OnMooltIntroEnd()
     {
       MooltIntro.gameObject.SetActive(false);
@@ -108,6 +162,8 @@
     private void OnCinematicIntroEnd()
     {
       _skipIntropossibility = false;
+      // The cinematic can also end or fail during a hold, and Update no longer clears it then.
+      ResetSkipHold();
 
       MooltIntro.gameObject.SetActive(false);
       MooltIntro = null;
